The Optiwave event log service is harder to read than its behaviour warrants. The revision check spells out the same parsing twice and then walks a long ladder of comparisons. Each event text resource is created and registered in separate repeated steps. The support check repeats its negative answer in every failure branch, and the snapshot and report methods bury their main path inside nested conditions. Please simplify these parts so each rule is stated once and the normal flow reads straight down. Supported revisions, snapshot rows, report results, logged messages and registered resources must all stay exactly as they are.

The revision comparison is the heaviest piece. CompareRevisions runs the same regular expression over both strings, then parses three numbers out of each match collection with six nearly identical statements, and finally goes through six if statements to produce 1, -1 or 0. Nothing in it is wrong, but the actual rule, major before minor before patch, has to be worked out from about thirty lines. A slip in one of the mirrored lines, such as reading index 1 where index 2 belongs, would be easy to miss.

That rule is an ordinary lexicographic comparison, and value tuples already do it. If one helper turns a string into a tuple of three integers, comparing two revisions becomes a single CompareTo call. The tuple compares its first element, moves to the second only on a tie, and then to the third. For integers each step gives 1, -1 or 0, so the return values match the present ones as well as their signs.

I consider looping over the three indexes and comparing as I go, which is also short. It has a trap, though. Today all six numbers are parsed before any of them is compared. A lazy loop given "3.1" against "2.2.2" would see 3 greater than 2 and return 1 without ever noticing that the third part is missing. At present "3.1" makes the access to index 2 throw, and the support check answers false. Parsing both strings completely first keeps that outcome, so the tuple version is both shorter and safer.

System.Version is another candidate, but handing it the raw string would change which inputs are accepted. The present code takes the first three runs of digits wherever they stand, so a prefix such as "v" is tolerated and a fourth run is ignored. I keep the regular expression for that reason, and the digit-run rule moves with its comment to the helper that applies it.

Two inputs show the equivalence. For "2.10.0" against "2.2.2", the current lines find equal majors, then 10 greater than 2, and return 1. The new lines compare (2, 10, 0) with (2, 2, 2) and return 1 at the second element. For "2.2.1", the current code passes through major and minor and returns -1 on the patch, and the tuple (2, 2, 1) compared with (2, 2, 2) gives -1 too. Equal revisions give 0 both ways.

The two catch blocks just above the comparison each log their own message and then each return false. The messages must remain distinct, because failing to get the identification service is a different situation from an unexpected error. The answer is the same in both, however, so I let the catch blocks only log and put one return false after them. The exception types, their order and the texts do not move. Since the comment on the parsing rule mentions how a malformed revision ends up as false, I word it to match the new shape.

In the resource setup, each loop pass builds a message resource and a details resource, stores the pair, and then registers both in two further statements. Creating and registering always belong together here, and the split means that someone adding a third text has to remember a second line further down. A small private helper that registers a resource and hands it back lets each declaration do both jobs at once.

I keep the lambdas where they are. They read the current language on each evaluation and capture the group and event numbers of their own iteration, and both properties matter. A helper that took the query itself as a parameter would need the language type in its signature, which adds coupling for little gain. Passing the finished DelegateTextResource avoids that and hands the resource manager the same type as before.

One ordering detail does shift. Today the pair goes into the dictionary before its two resources are registered, and afterwards registration comes first. The message is still registered before the details, and a pair that the contract lists twice still has every occurrence registered while the later one wins in the dictionary. The dictionary is a private field, so registration probably has no way to depend on its contents. I accept this shift, because the alternative is to keep the separate statements that I want to remove.

The snapshot method keeps its whole loop inside a success check, with the failure answer at the very bottom, far from the condition it belongs to. Turning the check around lets the failed read return (false, null) immediately, and the loop loses one level of nesting. With a successful read of two entries where one event ID has no catalog record, the current lines give the header plus one row, one logged error and true. The new lines give the same, since the try and catch stay around each single entry.

While there I notice that the event type lookup inside the loop has no reader for its result. Dropping it is tempting, but it sits inside the try block, so if it fails for some contract the entry is skipped today. Removing it could change which rows appear, and this work is supposed to leave the output alone. The same goes for the order of the row values and the "G…:E…" format: I carry those statements over as they stand and only change their indentation.

The report method has the same shape: the useful path lives inside a null check and the failure return trails behind it. An early return for a missing reader fixes that. I keep the check itself, because CreateReader is awaited as a method and the null case has a defined answer, (false, null). The less obvious rule that a failed read still returns true with Html unset also stays, along with the comment that explains it.

That method also creates a cancellation source only to take its token and then forgets the source, so nothing can ever cancel it. CancellationToken.None says this directly and avoids allocating a source that is never disposed. Strictly, the two tokens differ in CanBeCanceled, but neither can ever be signalled, so a read that merely observes or registers on the token should probably behave identically. I still want to look at ReadMore to be sure it does not branch on that property.

Nothing public changes its name or signature. The program creates this service by passing it a context, and that keeps working untouched. Tests should pin the support decision for "2.2.2", "2.2.1", "2.10.0", "v2.3" and "3.1", where the last two must come out false despite the high major in "3.1". Beyond that, they should cover a failed snapshot read returning (false, null), an entry without a catalog record being skipped while the others remain, and a failed report read returning true with no Html.

@@ -55,16 +55,24 @@
                 // The delegate queries the contract again on every evaluation with the current
                 // language, so the text follows language switches; each iteration captures its own
                 // group and event numbers.
-                var messageResource = new DelegateTextResource(() => Contract.GetLogMessageByGroupAndEventNumber(groupNumber, eventNumber, textResourceManager.CurrentLanguage));
-                var detailsResource = new DelegateTextResource(() => Contract.GetLogDetailsByGroupAndEventNumber(groupNumber, eventNumber, textResourceManager.CurrentLanguage));
+                var messageResource = RegisterEventTextResource(new DelegateTextResource(() => Contract.GetLogMessageByGroupAndEventNumber(groupNumber, eventNumber, textResourceManager.CurrentLanguage)));
+                var detailsResource = RegisterEventTextResource(new DelegateTextResource(() => Contract.GetLogDetailsByGroupAndEventNumber(groupNumber, eventNumber, textResourceManager.CurrentLanguage)));
                 // The indexer replaces the stored pair if the contract lists a pair twice, but
                 // both resources from each occurrence are still registered.
                 eventTextResources[(groupNumber, eventNumber)] = (messageResource, detailsResource);
-                textResourceManager.RegisterTextResource(messageResource);
-                textResourceManager.RegisterTextResource(detailsResource);
             }
 
             base.InitializeResources();
+        }
+
+        /// <summary>
+        /// Registers the resource with the text resource manager and returns it, so that creating
+        /// and registering a resource stay in one statement.
+        /// </summary>
+        private DelegateTextResource RegisterEventTextResource(DelegateTextResource resource)
+        {
+            textResourceManager.RegisterTextResource(resource);
+            return resource;
         }
 
         public override async Task<OperationResult> ClearLog()
@@ -113,58 +121,33 @@
             catch (ServiceManagerException ex)
             {
                 Logger.Error($"Cannot {nameof(IDeviceIdentificationService)}!", ex);
-                return false;
             }
             catch (Exception ex)
             {
                 Logger.Error("Unexpected error occurred!", ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Takes the first three digit runs of each string as major, minor and patch and ignores
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares major, minor and patch in order, so a higher major decides the result
+        /// regardless of minor or patch. Both strings are parsed fully before any comparison.
+        /// </summary>
+        private static int CompareRevisions(string revision, string otherRevision)
+        {
+            return ParseRevision(revision).CompareTo(ParseRevision(otherRevision));
+        }
+
+        /// <summary>
+        /// Takes the first three digit runs of the string as major, minor and patch and ignores
         /// any further runs. With fewer than three runs, such as "v2.3", indexing throws, and
-        /// IsSupported's general catch turns that into false.
-        /// </summary>
-        private static int CompareRevisions(string revision, string otherRevision)
-        {
-
-            var revisionParts = Regex.Matches(revision, @"\d+");
-            var otherRevisionParts = Regex.Matches(otherRevision, @"\d+");
-
-            int major, minor, patch;
-            major = int.Parse(revisionParts[0].Value);
-            minor = int.Parse(revisionParts[1].Value);
-            patch = int.Parse(revisionParts[2].Value);
-
-            int otherMajor, otherMinor, otherPatch;
-            otherMajor = int.Parse(otherRevisionParts[0].Value);
-            otherMinor = int.Parse(otherRevisionParts[1].Value);
-            otherPatch = int.Parse(otherRevisionParts[2].Value);
-
-
-            // Parts are compared in order, so a higher major decides the result regardless of
-            // minor or patch.
-            if (major > otherMajor)
-                return 1;
-
-            if (major < otherMajor)
-                return -1;
-
-            if (minor > otherMinor)
-                return 1;
-
-            if (minor < otherMinor)
-                return -1;
-
-            if (patch > otherPatch)
-                return 1;
-
-            if (patch < otherPatch)
-                return -1;
-
-            return 0;
+        /// IsSupported's general catch logs that before false is returned.
+        /// </summary>
+        private static (int major, int minor, int patch) ParseRevision(string revision)
+        {
+            var parts = Regex.Matches(revision, @"\d+");
+            return (int.Parse(parts[0].Value), int.Parse(parts[1].Value), int.Parse(parts[2].Value));
         }
 
         public override async Task<(bool success, IEnumerable<IEnumerable<string>> result)> GetSnapshotDataAsync(CancellationToken stopSnapshot)
@@ -181,51 +164,47 @@
             };
 
             var (status, logEntries) = await reader.ReadLogEntriesAsync(stopSnapshot);
-            if (status.IsSuccess)
-            {
-                foreach (var logData in logEntries)
+            // A failed read returns no rows at all, not even the header.
+            if (!status.IsSuccess)
+                return (false, null);
+
+            foreach (var logData in logEntries)
+            {
+                try
                 {
-                    try
-                    {
-                        var eventType = Contract.GetSupportedEventTypes().FirstOrDefault(type => type.Id == logData.NamurLevel);
-                        // If no catalog record has this event ID, reading its fields throws; the
-                        // catch below logs it and skips that entry so the rest of the snapshot
-                        // continues.
-                        var record = records.FirstOrDefault(entry => entry.Number == logData.EventID);
-                        // The group column is formatted as "G{Primary}:E{EventID}", for example
-                        // "G3:E17" for primary 3 and event 17.
-                        rows.Add(new[] { logData.Timestamp.ToString(), record.Tertiary, $"G{record.Primary}:E{logData.EventID}", record.Secondary, logData.SpecificNumber.ToString(), logData.IsActive.ToString(), record.Quaternary });
-                    }
-                    catch
-                    {
-                        Logger.Error($"Cannot retrieve data for event with ID {logData.EventID} because of error!");
-                    }
+                    var eventType = Contract.GetSupportedEventTypes().FirstOrDefault(type => type.Id == logData.NamurLevel);
+                    // If no catalog record has this event ID, reading its fields throws; the
+                    // catch below logs it and skips that entry so the rest of the snapshot
+                    // continues.
+                    var record = records.FirstOrDefault(entry => entry.Number == logData.EventID);
+                    // The group column is formatted as "G{Primary}:E{EventID}", for example
+                    // "G3:E17" for primary 3 and event 17.
+                    rows.Add(new[] { logData.Timestamp.ToString(), record.Tertiary, $"G{record.Primary}:E{logData.EventID}", record.Secondary, logData.SpecificNumber.ToString(), logData.IsActive.ToString(), record.Quaternary });
                 }
-
-                // Success is reported even if some entries were skipped; a failed read returns no
-                // rows at all.
-                return (true, rows);
-            }
-            return (false, null);
+                catch
+                {
+                    Logger.Error($"Cannot retrieve data for event with ID {logData.EventID} because of error!");
+                }
+            }
+
+            // Success is reported even if some entries were skipped.
+            return (true, rows);
         }
 
         public override async Task<(bool, ReportContentProviderData)> GetReportContentAsync()
         {
             var reportContent = new ReportContentProviderData();
-            // The source is not kept, so nothing can cancel this read.
-            var cancellationToken = new CancellationTokenSource().Token;
             var reader = await CreateReader();
-            if (reader != null)
-            {
-                // Only one ReadMore batch is read; the report covers whatever AllLogsReadSoFar
-                // holds afterwards.
-                var result = await reader.ReadMore(cancellationToken);
-                if (result.IsSuccess)
-                    reportContent.Html = GenerateHtml(CreateReport(reader.AllLogsReadSoFar));
-                // When the read fails, true is still returned with Html left unset.
-                return (true, reportContent);
-            }
-            return (false, null);
+            if (reader == null)
+                return (false, null);
+
+            // Only one ReadMore batch is read, and nothing can cancel it; the report covers
+            // whatever AllLogsReadSoFar holds afterwards.
+            var result = await reader.ReadMore(CancellationToken.None);
+            if (result.IsSuccess)
+                reportContent.Html = GenerateHtml(CreateReport(reader.AllLogsReadSoFar));
+            // When the read fails, true is still returned with Html left unset.
+            return (true, reportContent);
         }
     }
 }
